The request layer reads every reply body as UTF-8, whatever the server declares in its Content-Type, and keeps a leading byte order mark as part of the text. A JSON reply that starts with a UTF-8 mark fails to deserialize, and an error body like that shows up as raw text in the exception instead of its message. A reply in another declared charset, such as ISO-8859-1, turns accented letters into replacement characters. Typed results and error messages should decode bodies in the declared charset, fall back to UTF-8, and treat a byte order mark as framing rather than content. Raw byte downloads must stay untouched.

Every public method funnels through KirimAsync, which reads the reply with ReadAsByteArrayAsync and hands back only the bytes. Both text consumers then decode those bytes the same way. Baca does it for the typed results and PesanServer does it for error bodies, and both call Encoding.UTF8.GetString on the whole array. Nothing looks at the Content-Type of the response, so whatever charset the server names is thrown away before anyone could use it.

This goes wrong in two ways. The first is the byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF; it decodes it into the character U+FEFF at the start of the string. For the JSON reader that character is not whitespace, so a body of EF BB BF followed by {"nama":"a"} makes JsonConvert.DeserializeObject stop at position 0 with an unexpected character error, even though the JSON after the mark is fine. The same happens on the error path. PesanServer hands "\uFEFF{"message":"x"}" to JToken.Parse, which throws a JsonException, so the catch returns the whole text and the exception carries the mark and the raw JSON instead of x. A body that holds nothing but the mark passes the IsNullOrWhiteSpace check, because U+FEFF is not whitespace. It then fails to parse, and the message becomes that single invisible character instead of the ReasonPhrase.

The second is a declared charset other than UTF-8. If the reply says application/json; charset=iso-8859-1 and carries the byte E9 for é, UTF-8 decoding turns that lone byte into U+FFFD. The deserialized value then holds a replacement character where the name had an accent. The server said exactly how to read the bytes and the code ignored it.

The fix has to carry the charset from the response to the places that decode. The code itself offers a shortcut: decode to a string inside KirimAsync and return that. That would break GetBytesAsync, which promises raw bytes, and a download must never go through a text decoder. So KirimAsync keeps the bytes exactly as received and returns them together with the charset from response.Content.Headers.ContentType?.CharSet, which can be null when there is no Content-Type or no charset parameter. I wrap the two in a small private sealed class. That type never leaves this class, so the interface and the callers do not see it.

Changing the return type of KirimAsync turns out to be cheap. GetAsync, both PostAsync overloads, PutAsync and DeleteAsync either pass its result straight to Baca or return it as a plain Task, and a Task of the new reply type still converts to Task. Only Baca's parameter changes for those paths. GetBytesAsync becomes async and returns the Isi of the awaited reply. Its public signature, Task<byte[]>, stays as it is, so whatever IRequestProvider probably declares for it still matches. Since KirimAsync was already async, failures still arrive through the returned task as before.

Decoding moves into one helper that Baca and PesanServer share, so the two paths cannot drift apart again. It checks the byte order mark first, because the mark describes the bytes themselves and a server that labels a UTF-16 body as UTF-8 is wrong about it. EF BB BF means UTF-8, FF FE means UTF-16 little endian and FE FF means UTF-16 big endian. In each case decoding starts after the mark, so the mark never reaches the returned string. With no mark the helper asks a second helper to turn the declared charset into an Encoding and decodes the whole array with it.

That second helper trims the value and strips surrounding quotes, since charset="utf-8" is legal in a header and Encoding.GetEncoding would reject the quotes. A missing or empty charset gives Encoding.UTF8, which is what the code assumed all along. A name the platform does not know makes Encoding.GetEncoding throw an ArgumentException, and I catch that and also fall back to UTF-8. An odd header should not make a good reply unreadable when the old behaviour would have read it. I leave out UTF-32 marks on purpose. FF FE 00 00 starts with the UTF-16 little endian mark, and JSON services in plain use do not send UTF-32.

For the common case nothing a caller sees changes. A reply with charset=utf-8 or no charset at all, and no mark, still goes through Encoding.UTF8.GetString on the full array, so the same string reaches JsonConvert. For the error path, a body of {"message":"x"} without a mark still gives x, an object without message still gives the whole text, and text that is not JSON is still caught and returned whole. An empty body still yields null and so the ReasonPhrase. The only difference there is that a body holding just a mark now counts as empty too.

Two inputs show the difference. A 200 reply of EF BB BF 7B 22 6E 61 6D 61 22 3A 22 61 22 7D, which is {"nama":"a"} behind a UTF-8 mark, currently throws from Baca at position 0. With the change the helper sees the mark, decodes from index 3, and JsonConvert gets {"nama":"a"}. A 400 reply with the same mark in front of {"message":"x"} currently raises an exception whose message starts with U+FEFF and contains the raw JSON. With the change PesanServer gets the clean text, JToken.Parse succeeds and the message is x.

A non-UTF-8 reply shows the other half. The JSON text {"nama":"é"} sent as ISO-8859-1 with that charset declared has the byte E9 where the é is. Today the field comes back with U+FFFD in its place. With the change PilihEncoding maps iso-8859-1 to the Latin-1 encoding and the field reads é. If the same body arrived without a charset, UTF-8 would still apply and the replacement character would still appear. That is right, because without the header there is nothing to go on.

The header comment of the class says the typed methods decode as UTF-8, and that becomes false, so I rewrite it. It should say that KirimAsync returns the bytes along with the declared charset, that both the typed results and the error message decode in that charset, with UTF-8 as the fallback, and that a byte order mark wins and is dropped. The new helpers get short comments explaining why the mark takes precedence and why an unknown charset falls back rather than throwing. The comments in Alamat and PesanServer stay true as written.

The tests should check that a body with a UTF-8 mark deserializes through GetAsync and that an error body with a mark yields its message field. They should also check that a Latin-1 body with charset=iso-8859-1 keeps its accented letters, that a quoted charset is accepted, and that an unknown charset falls back to UTF-8. GetBytesAsync must return the bytes unchanged, mark included. The existing tests build RequestProvider from a cache and drive it through LoginLDAP, and the constructor and public surface stay the same, so they compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Sends requests over one static HttpClient, adding the cached LOGIN token as a Bearer header and
  * any data as a JSON body. Every public method goes through KirimAsync, which returns the raw
- * reply bytes. The typed methods decode those bytes as UTF-8 JSON into T, and a failing status
- * becomes an Exception carrying the server's message.
+ * reply bytes together with the charset the server declared. The typed methods and the error
+ * message decode those bytes as text in that charset (UTF-8 when none is declared or it is
+ * unknown), honouring and dropping a leading byte order mark, then read the text as JSON into T;
+ * a failing status becomes an Exception carrying the server's message.
  */
 using System;
 using System.Net.Http;
@@ -51,17 +53,70 @@
             return KirimAsync(HttpMethod.Delete, uri, null);
         }
 
-        public Task<byte[]> GetBytesAsync(string uri)
+        public async Task<byte[]> GetBytesAsync(string uri)
         {
-            return KirimAsync(HttpMethod.Get, uri, null);
+            // The bytes are handed over untouched; the charset only matters to the text readers.
+            return (await KirimAsync(HttpMethod.Get, uri, null)).Isi;
         }
 
-        private static T Baca<T>(byte[] isi)
+        private static T Baca<T>(Balasan balasan)
         {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(isi));
+            return JsonConvert.DeserializeObject<T>(Teks(balasan.Isi, balasan.CharSet));
         }
 
-        private async Task<byte[]> KirimAsync(HttpMethod method, string uri, object data)
+        // One reply: its raw bytes and the charset named in its Content-Type, if any.
+        private sealed class Balasan
+        {
+            public Balasan(byte[] isi, string charSet)
+            {
+                Isi = isi;
+                CharSet = charSet;
+            }
+
+            public byte[] Isi { get; }
+            public string CharSet { get; }
+        }
+
+        // Decodes a reply body. A byte order mark wins over the declared charset, because it
+        // describes the bytes themselves, and it is never part of the returned text.
+        private static string Teks(byte[] isi, string charSet)
+        {
+            if (isi.Length >= 3 && isi[0] == 0xEF && isi[1] == 0xBB && isi[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(isi, 3, isi.Length - 3);
+            }
+            if (isi.Length >= 2 && isi[0] == 0xFF && isi[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(isi, 2, isi.Length - 2);
+            }
+            if (isi.Length >= 2 && isi[0] == 0xFE && isi[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(isi, 2, isi.Length - 2);
+            }
+            return PilihEncoding(charSet).GetString(isi);
+        }
+
+        // Maps a declared charset to an Encoding. No charset, or one this platform does not
+        // know, means UTF-8, so an odd header never makes an otherwise readable reply fail.
+        private static Encoding PilihEncoding(string charSet)
+        {
+            // Servers may quote the value, as in charset="utf-8".
+            var nama = charSet?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(nama))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(nama);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private async Task<Balasan> KirimAsync(HttpMethod method, string uri, object data)
         {
             using (var request = new HttpRequestMessage(method, Alamat(uri)))
             {
@@ -83,11 +138,14 @@
                     // The body is read before the status check so that an error reply's text can
                     // go into the exception.
                     var isi = await response.Content.ReadAsByteArrayAsync();
+                    // The charset comes from the Content-Type header; it may be missing, as on
+                    // an empty reply.
+                    var charSet = response.Content.Headers.ContentType?.CharSet;
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new Exception(PesanServer(isi) ?? response.ReasonPhrase);
+                        throw new Exception(PesanServer(isi, charSet) ?? response.ReasonPhrase);
                     }
-                    return isi;
+                    return new Balasan(isi, charSet);
                 }
             }
         }
@@ -103,11 +161,11 @@
             return string.IsNullOrEmpty(server) ? asli : new Uri(new Uri(server), asli.PathAndQuery);
         }
 
-        private static string PesanServer(byte[] isi)
+        private static string PesanServer(byte[] isi, string charSet)
         {
-            var teks = Encoding.UTF8.GetString(isi);
-            // An empty or whitespace body gives null, so KirimAsync falls back to the response's
-            // ReasonPhrase.
+            var teks = Teks(isi, charSet);
+            // An empty or whitespace body, or one holding only a byte order mark, gives null, so
+            // KirimAsync falls back to the response's ReasonPhrase.
             if (string.IsNullOrWhiteSpace(teks))
             {
                 return null;
